HashAndSignBytes does not treat its range arguments consistently. When length is 0, the method signs the whole array and silently ignores index, so a caller asking for "everything from position 4 onward" gets a signature over the whole buffer. A negative length is never checked, so it reaches the signing call and fails with an unrelated argument error. Both should follow the documented meaning: a length of 0 signs from the starting point to the end of the data, and a negative length is rejected up front as out of range.

HashAndSignBytes takes a buffer, a start index and a length. It checks that the buffer is not null and that index lies inside it. It then works out lengthToUse. It begins with the caller's length and shortens it when dataToSign.Length - index is smaller, so a range that runs past the end is cut at the end of the data. Inside the using blocks the method branches on length: if it is 0 it calls SignData(dataToSign, hash) on the whole array, and otherwise it calls the ranged overload with index and lengthToUse.

The first fault is in that branch. When length is 0, index is validated and then thrown away. Take a 10-byte array with index 4 and length 0. The present code signs all ten bytes, not the six bytes from position 4 onward. With index 4 and length 100 the same caller gets a signature over the six bytes, because the clamp brings lengthToUse down to 6. So two calls that both mean "to the end" produce signatures over different data, depending on whether the caller wrote 0 or a large number. A verifier given the slice would accept one of them and reject the other.

The second fault is that length is never checked for sign. With index 0 and length -1, the comparison dataToSign.Length - index < length is false, so lengthToUse stays -1 and goes straight into SignData. That probably fails somewhere inside the hashing with a generic argument exception that does not name length. It is not a CryptographicException, so the catch block does not turn it into a null return either. Callers get an error that points at the wrong place.

The fix I want has three parts. Reject a negative length with ArgumentOutOfRangeException("length"), right after the index check, so both range arguments fail the same way and name themselves. Compute the number of bytes available from index to the end once. Then make lengthToUse equal to that figure when length is 0 or when length exceeds it, and equal to length otherwise. Once that is done there is only one call left to make, the ranged SignData with index and lengthToUse, and the length==0 branch goes away.

I considered keeping the branch and only passing index in the zero case. That would need the ranged overload anyway and would still split the logic across two places. A single computed length is easier to read and cannot drift apart again. I also considered treating 0 as "sign nothing", but the method already uses 0 for "the whole thing". Signing an empty range is useless, so "from index to the end" is the natural reading that stays consistent with the clamp.

Existing callers that pass index 0 and length 0 must see no difference. Under the new lines, available is dataToSign.Length, lengthToUse becomes the full length, and the call is SignData(dataToSign, 0, dataToSign.Length, hash). That hashes exactly the bytes the old whole-array call hashed. PKCS#1 v1.5 signing with SHA-1 is deterministic, so the signature bytes are identical. The program already relies on this: its tests compare the signature for (0, 0) against the one for (0, 100) and expect them to be equal, and the new lines keep that true whenever the data fits in 100 bytes. The test that passes index equal to data.Length still throws ArgumentOutOfRangeException, because the index check is untouched and runs before the new length check.

One behaviour does change visibly. A caller that passes a non-zero index with length 0 now gets a signature over the tail of the buffer instead of the whole buffer. That is the point of the fix. Anyone who relied on the old behaviour was getting a signature that did not match the range they asked for. I will describe it in the doc comment so nobody has to guess. Empty arrays are still rejected by the index check, because index 0 is not less than a length of 0. I leave that alone, since changing it is a separate decision about what signing nothing should mean.

The order of the checks matters for callers who pass several bad arguments at once. Null is reported first, then index, then length. That keeps every existing exception path exactly as it is today and only adds the length case at the end. The catch for CryptographicException and the null return stay as they are, so a bad key still produces null.

The documentation needs to follow. The length parameter description should say that 0 means "to the end from index" and that an over-long length is cut short. The method should list ArgumentNullException and ArgumentOutOfRangeException, since both can be thrown and the latter now has two causes. VerifySignedHash has no range parameters and always verifies the whole array it is given. I will add a remark to it saying that, after a ranged signing, dataToVerify must be exactly the slice that was signed. Otherwise the fixed behaviour is easy to misuse from the verifying side.

Tests should pin down these behaviours. Signing a 10-byte array with (4, 0) must give the same signature as (4, 6) and as (4, 100). That signature must verify against a copy of bytes 4 to 9 and must not verify against the full array. A call with length -1 must throw ArgumentOutOfRangeException whose ParamName is "length". The existing equality between (0, 0) and (0, 100) must still hold, and so must the exception for an index equal to the array length.

No new imports are needed. The ranged SignData overload is already called in the file in the same form. ArgumentOutOfRangeException is already used for index, so the new check matches the existing style of one guard per argument with a braced throw.

@@ -22,8 +22,16 @@
         /// <param name="dataToSign">the raw data to be signed</param>
         /// <param name="key">used to identify a particular user</param>
         /// <param name="index">the place to start signing</param>
-        /// <param name="length">length of data to read from the starting point</param>
+        /// <param name="length">
+        /// length of data to read from the starting point; 0 signs everything from
+        /// <paramref name="index"/> to the end of the data, and a length that runs past
+        /// the end of the data is cut short there
+        /// </param>
         /// <returns>The signature, or null if signing failed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dataToSign"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> does not fall inside the data, or <paramref name="length"/> is negative.
+        /// </exception>
         public static byte[] HashAndSignBytes(byte[] dataToSign, RSAParameters key, int index,int length)
         {
             if (dataToSign == null)
@@ -34,10 +42,18 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
 
+            // A length of zero means "up to the end of the data", measured from index,
+            // so the starting point is honoured in every case. Longer lengths are
+            // cut short at the end of the data.
+            int available = dataToSign.Length - index;
             int lengthToUse = length;
-            if (dataToSign.Length-index < length)
-                lengthToUse = dataToSign.Length - index;
+            if (length == 0 || available < length)
+                lengthToUse = available;
 
             try
             {
@@ -48,10 +64,9 @@
                 {
                     RSAalg.ImportParameters(key);
 
-                    if (length==0)
-                        return RSAalg.SignData(dataToSign, hash);
-                    else
-                        return RSAalg.SignData(dataToSign, index,lengthToUse, hash);
+                    // Always sign the computed range; for index 0 and length 0 this is
+                    // the whole array, exactly as before.
+                    return RSAalg.SignData(dataToSign, index, lengthToUse, hash);
                 }
             }
             catch (CryptographicException ex)
@@ -67,6 +82,11 @@
         /// <param name="dataToVerify">Raw data to be verified.</param>
         /// <param name="signedData">The encrypted data.</param>
         /// <param name="key">The RSA parameter key for decrypting the signature.</param>
+        /// <remarks>
+        /// The whole of <paramref name="dataToVerify"/> is checked. When the signature was
+        /// made over a range with <see cref="HashAndSignBytes"/>, pass exactly the bytes of
+        /// that range here.
+        /// </remarks>
         /// <returns>
         /// <para>
         ///     True if match is positive.
